The battle point recovery window always shows 123 small items and 1 large item, whatever the player really holds, and nothing learns that an item was spent. Whoever opens the window should be able to supply both counts, with anything below 0 treated as 0, and be told how many of each remain after a successful recovery. A failed recovery must spend and report nothing. While a request is waiting for its answer, further presses on the item buttons should do nothing, so one item cannot be used twice. Openers that supply nothing must see what they see today.

The window decides what the player may use from two integers, and onStart fills both with constants: 123 for the small item and 1 for the large one. The labels and the enabled state of the buttons follow from those values, and so do the early returns in the press handlers. The logic around the counts is sound, but its input never varies, so a player who holds no small items still sees 123 and an active button.

The other half of the gap is at the end of the flow. When the server answers with 200, the code stores the new BP, refreshes UiRaidBpSelect and closes the window. Neither count goes down, and the opener hears nothing about the spent item. Letting the opener supply counts without reporting back would leave it holding a number that goes stale after the first recovery, so both directions belong in the same piece of work.

For supplying the counts I see two routes. onStart receives a Parcels argument, which looks like a natural carrier, but I would be guessing at how values are read from it. The file already shows another convention: openErrorDialog opens a dialog and, in the callback, takes the instance and calls setters on it. Public setters on this window fit that convention, and the opener in UiRaidBpSelect already passes a callback, an empty one, to openDialog. It can fill that callback in when it has real counts.

That choice raises an ordering question. I do not know whether the openDialog callback runs before or after onStart, and the window should not depend on it. If onStart kept assigning the constants, counts supplied earlier would be overwritten. So the initial values move to the field initialisers, onStart only draws whatever the fields hold, and the setter stores and draws again. In either order the last thing drawn is the supplied pair.

Moving the values out of onStart does rest on each opening getting a fresh component. If the same object were started a second time, it would keep its previous counts where today it returns to 123 and 1. The window destroys itself when it closes, so a fresh object is probably what each opening gets, but this deserves a check against the scene base class.

Today each item is spread over a count field, a literal in its handler and a comment explaining that 1 means small and 5 means large. Once a success has to reduce the right count, an integer amount is a poor thing to hand to startRecover, because it would have to be mapped back to an item. I prefer a small private class that holds the amount restored and the count left. The handlers pass the item itself, the request sends its recoverBP, and the success branch reduces its count. The server still receives 1 or 5.

Take an opener that knows the player has 0 small items and 3 large ones. Under the present lines the labels read 123 and 1, both buttons are enabled, and a small press passes the smallItemCount_ == 0 test and sends a request for 1 BP. With the supplied counts the labels read 0 and 3, the small button is disabled, and a small press returns early. A successful large press sends 5, leaves 2 large items, and the handler receives 0 and 2.

Real counts also make repeated presses matter. The present tests look only at the count, and the count does not move while a request is waiting. With the large count at 1, two presses before the answer both pass largeItemCount_ == 0 as false and both reach startRecover(5). The connecting display probably covers the buttons, but the handlers themselves do not guarantee anything. A flag raised in startRecover makes the second press return, so one item yields one request.

I considered disabling the buttons during the request instead of keeping a flag. That means touching them again when the answer arrives, and the window may already have been closed by then. Writing to destroyed widgets inside the response callback could stop the new BP from being stored. The flag is a plain field, so setting or clearing it late is harmless, and the button state keeps its single meaning of whether the count is above 0.

Clearing the flag has one natural home. The summary on openErrorDialog says it serves both the non-200 path and the transport error path, so resetting it there lets the player press again after any failure. On success I leave it raised, since the window is closing and no further press should count. The count is not reduced on failure, so after a failed large press with 1 item the player still has 1 and can try again by hand.

In the success branch the order needs care. Storing the BP and refreshing UiRaidBpSelect stay first and in their present sequence, so a fault in an opener's handler cannot prevent either. Then the count goes down and the handler is called, and the window closes last. Calling the handler before closing means it runs while the window is still in place. The handler is optional, so a missing one is simply skipped, which is the case for the existing opener.

Values below 0 need a decision now that they come from outside. The buttons test for above 0 while the handlers test for exactly 0, so a count of -1 would disable the button and yet pass the handler's test. I clamp to 0 on entry and use the same above-0 condition in both places. The reduction is clamped as well, because an opener could supply 0 while a request is still waiting, and it should then be told 0 and not -1.

Compatibility is straightforward. The existing call opens the window through moniker with an empty callback, so it supplies no counts and no handler, and it keeps getting 123 and 1 with both buttons enabled. The names of the press handlers have to stay exactly as they are, since the buttons are probably wired to them by name in the scene. The header comment says onStart sets the counts, which stops being true, so it has to describe the new flow.

Tests should pin the defaults when nothing is supplied, and the supplied pair when it arrives before onStart as well as after. They should check that 0 and -1 both show 0 with a disabled button, and that a second press during a request sends nothing. A success from 0 and 3 through the large item should report 0 and 2 exactly once. A failure should report nothing, leave the counts alone and accept another press.

@@ -1,9 +1,11 @@
 /*
- * Shows a window for restoring battle points with a small or a large recovery item. onStart sets
- * both item counts, writes them to the labels, and enables each button only when its count is
- * above 0. A press asks the server to recover 1 or 5 BP. On success, the new BP is stored in
- * PlayerParam, UiRaidBpSelect refreshes, and this window closes. Any failure shows an error dialog
- * without closing the window.
+ * Shows a window for restoring battle points with a small or a large recovery item. The opener can
+ * supply both item counts with setItemCounts; otherwise the initial counts below are used. Each
+ * button is enabled only when its count is above 0. A press asks the server to recover 1 or 5 BP,
+ * and further presses are ignored until it answers. On success, the new BP is stored in
+ * PlayerParam, UiRaidBpSelect refreshes, the handler given to setOnItemUsed receives the counts
+ * that are left, and this window closes. Any failure shows an error dialog without closing the
+ * window.
  */
 using UnityEngine;
 
@@ -27,8 +29,28 @@
         [SerializeField] private UIButton smallItemButton_;
         [SerializeField] private UIButton largeItemButton_;
 
-        private int smallItemCount_;
-        private int largeItemCount_;
+        // One kind of recovery item: the BP a single item restores, and how many are left.
+        private class RecoveryItem
+        {
+            public readonly int recoverBP;
+            public int count;
+
+            public RecoveryItem(int recoverBP, int count)
+            {
+                this.recoverBP = recoverBP;
+                this.count = count;
+            }
+        }
+
+        // The initial counts are set here and not in onStart, so that counts supplied before
+        // onStart are not overwritten.
+        private readonly RecoveryItem smallItem_ = new RecoveryItem(1, 123);
+        private readonly RecoveryItem largeItem_ = new RecoveryItem(5, 1);
+
+        private System.Action<int, int> onItemUsed_;
+
+        // True while a request waits for its answer, so that one item is not used twice.
+        private bool isRecovering_;
 
         //--------------------------------
         // 初期化処理
@@ -43,14 +65,7 @@
 
         protected override void onStart(Parcels parcels)
         {
-            smallItemCount_ = 123;
-            largeItemCount_ = 1;
-            smallItemNumLabel_.text = smallItemCount_.ToString();
-            largeItemNumLabel_.text = largeItemCount_.ToString();
-            // The button state follows the counts set just above, so a count of 0 leaves that
-            // button disabled.
-            smallItemButton_.isEnabled = (smallItemCount_ > 0);
-            largeItemButton_.isEnabled = (largeItemCount_ > 0);
+            refreshItems();
 
             //背中のボタンガードを作成
             createButtonGuarderToBack();
@@ -60,6 +75,35 @@
 
         }
 
+        /// <summary>
+        /// Sets how many small and large items the player holds. It may be called before or after
+        /// onStart. A count below 0 is treated as 0.
+        /// </summary>
+        public void setItemCounts(int smallItemCount, int largeItemCount)
+        {
+            smallItem_.count = Mathf.Max(0, smallItemCount);
+            largeItem_.count = Mathf.Max(0, largeItemCount);
+            refreshItems();
+        }
+
+        /// <summary>
+        /// Sets the handler that receives the small and large counts left after a successful
+        /// recovery. It is not called when the recovery fails.
+        /// </summary>
+        public void setOnItemUsed(System.Action<int, int> onItemUsed)
+        {
+            onItemUsed_ = onItemUsed;
+        }
+
+        // A count of 0 leaves that button disabled.
+        private void refreshItems()
+        {
+            smallItemNumLabel_.text = smallItem_.count.ToString();
+            largeItemNumLabel_.text = largeItem_.count.ToString();
+            smallItemButton_.isEnabled = (smallItem_.count > 0);
+            largeItemButton_.isEnabled = (largeItem_.count > 0);
+        }
+
         protected override void onUpdate()
         {
         }
@@ -80,32 +124,41 @@
         public void onRestoreOneButtonPressed()
         {
             // This check repeats the button state, so a press with a count of 0 sends no request.
-            if(smallItemCount_ == 0) {
+            // It also ignores a press while an earlier request is waiting.
+            if(!canUse(smallItem_)) {
                 return;
             }
             
-            startRecover(1);
+            startRecover(smallItem_);
         }
 
         //選択したアイテムでの回復、大回復
 
         public void onRestoreFiveButtonPressed()
         {
-            if(largeItemCount_ == 0) {
+            if(!canUse(largeItem_)) {
                 return;
             }
             
-            startRecover(5);
-        }
-
-        private void startRecover(int recoverBP)
+            startRecover(largeItem_);
+        }
+
+        private bool canUse(RecoveryItem item)
+        {
+            return item.count > 0 && !isRecovering_;
+        }
+
+        private void startRecover(RecoveryItem item)
         {      
             //通信開始
             WebAPI webAPI = new WebAPI();
             User user = new User(webAPI);
             // The recoverBP value is the amount passed to the server, 1 from the small item and 5
             // from the large one.
-            user.recoverBattlePoint(recoverBP);
+            user.recoverBattlePoint(item.recoverBP);
+
+            // Only a failure clears this again. After a success the window closes.
+            isRecovering_ = true;
 
             Loading.showConnecting();
 
@@ -117,10 +170,15 @@
 
                     if (code == 200)
                     {
-                        // BP is stored first, then UiRaidBpSelect is refreshed, and then this
-                        // window closes through the same path as the back button.
+                        // BP is stored first, then UiRaidBpSelect is refreshed, then the used item
+                        // is taken off and reported, and then this window closes through the same
+                        // path as the back button.
                         PlayerParam.instance().setBP(user.result("recoverBattlePoint"));
                         UiRaidBpSelect.instance().refreshBP();
+                        item.count = Mathf.Max(0, item.count - 1);
+                        if(onItemUsed_ != null) {
+                            onItemUsed_(smallItem_.count, largeItem_.count);
+                        }
                         onBackButtonPressed();
                     }
                     else
@@ -142,10 +200,12 @@
 
         /// <summary>
         /// Shared by the non-200 path and the transport error path. The dialog has no OK handler,
-        /// so no retry is made.
+        /// so no retry is made. No item was used, so the item buttons accept presses again.
         /// </summary>
         private void openErrorDialog()
         {
+            isRecovering_ = false;
+
             openDialog(OneButtonDialog.moniker, () => {
                 OneButtonDialog dialog = OneButtonDialog.instance();
                 dialog.setTitle(Language.text(7));
